Scaled decoding through ChooseScale is incomplete. It applies one block size to every tile, whatever the tile's sampling factors, so chroma planes are decoded at reduced size and then need full upsampling. It also leaves each tile's downsampled width and height at their unscaled values, so they no longer agree with the scaled OutputWidth.

ChooseScale should give subsampled tiles larger block sizes, in powers of two their sampling allows, without exceeding the coded block size. It should also resize every tile's downsampled dimensions to match. Decoding at full size (factor equal to BlockSize) must stay exactly as it is today.

ChooseScale first picks a factor, the smallest f with ScaleNumerator * BlockSize <= ScaleDenominator * f, or 16 if none fits. From that factor it derives OutputWidth and OutputHeight. It then writes the same factor into MinHorizontalBlockSize, MinVerticalBlockSize and the HorizontalBlockSize and VerticalBlockSize of every tile. Nothing else about a tile changes. DownsampledWidth and DownsampledHeight were set by InitializeParameters as ImageWidth * GetHorizontalFactor() / MaxHorizontalFactor, rounded up (and the same for height), which describes the planes at the coded block size. After a scale-down they keep those values.

So after ChooseScale the tiles describe two different geometries at once. Their block sizes say output is shrunk by factor / BlockSize, but their downsampled dimensions still describe full-size planes.

Take a 1001-pixel-wide image with BlockSize 8, sampling factors 2x2, 1x1 and 1x1, and a requested scale that yields factor 4. Today OutputWidth becomes ceil(1001 * 4 / 8) = 501. The luma tile keeps DownsampledWidth 1001 and the chroma tiles keep 501, yet all three get HorizontalBlockSize 4. The luma plane claims to be twice as wide as the image that is being output. The chroma planes, decoded with 4-sample blocks, come out at about 250 samples and probably still go through 2x upsampling later.

The second point is a missed opportunity rather than an inconsistency. A chroma tile sampled at half resolution could use a block size of 8 while luma uses 4. Its blocks would then cover the same output area as the luma blocks, and no horizontal or vertical upsampling would be left. The coded block is 8 wide in that case, so producing 8 samples from it is no harder than the full-size decode the code already does.

I want per-tile scaled sizes, computed separately for the horizontal and vertical directions, because a tile may be subsampled in only one of them. The fields already allow this, since Tile has separate HorizontalBlockSize and VerticalBlockSize and the context has separate minimums.

The rule is to start at factor and keep doubling a multiplier while two conditions hold. The first is that factor * multiplier * 2 stays within BlockSize. The second is that MaxSamplingFactor is divisible by the tile's sampling factor times multiplier * 2. The divisibility test allows only whole ratios of the maximum factor. Factors of 1 against a maximum of 3 must not be doubled, because 3 is not a multiple of 2. A tile whose sampling factor equals the maximum never doubles, since the maximum modulo twice itself is the maximum, not zero.

The cap is context.BlockSize, not the 16 that the factor search can reach. This is the design choice I care most about. With a cap of 16, an ordinary full-size decode (factor 8 with BlockSize 8) would suddenly give chroma 16-sample blocks. That would change the output geometry for every caller that never asked for scaling, and it would hand the inverse transform and upsampler sizes they probably have never been given for subsampled planes. With BlockSize as the cap, factor equal to BlockSize allows no doubling at all. Upscaling (factor above BlockSize) also leaves every tile at factor, as today. The new behavior therefore appears only when output really shrinks.

The doubling goes into its own small method, ScaleBlockSize, which takes the factor, the tile's sampling factor and the maximum sampling factor. It guards against a sampling factor of zero or less, because the modulo would divide by zero there. InitializeParameters already reports such factors through InvalidResolution, but I do not rely on ReportError stopping execution. With a maximum of 0 the loop still ends, because the size check alone bounds it.

The downsampled dimensions need one formula that holds for any block size: ImageWidth * GetHorizontalFactor() * HorizontalBlockSize divided by MaxHorizontalFactor * BlockSize, rounded up, and likewise vertically. When HorizontalBlockSize equals BlockSize this reduces exactly to the present ImageWidth * GetHorizontalFactor() / MaxHorizontalFactor. Multiplying numerator and denominator by the same positive number does not change the rounded-up quotient. I put this in a method, SetDownsampledSize. InitializeParameters calls it in place of its two DownsampledWidth and DownsampledHeight assignments, and ChooseScale calls it after setting each tile's sizes. Keeping a single formula is better than adding a second, scaled copy inside ChooseScale, because the two could drift apart. The only cost is that InitializeParameters now reaches the same values through a longer product. The arithmetic is done in long. The largest numerator, 65500 * 4 * 16, would still fit in int, but the existing code casts to long in these spots too.

The comment in InitializeParameters about products formed in int still holds for the two block-count lines, which stay as they are. It has to say that it covers only those lines now. I will not touch the block counts. They count coded blocks, which scaling does not change, and ComputeGeometry works in coded blocks too, through MaxHorizontalFactor * BlockSize. ComputeGeometry's McuSampleWidth already multiplies by the tile's own HorizontalBlockSize, so it picks up the per-tile sizes without any change. I will add a comment there saying that this width can now differ between tiles.

The minimums are computed from the tiles rather than assumed. In a valid frame the tile whose factor equals the maximum keeps factor, so the minimum equals factor, as today. If ComponentCount is 0, the minimums stay at factor.

Rerunning the earlier example under the new lines gives these values. The luma tile gets HorizontalBlockSize 4, because 2 % 4 is not zero. Its DownsampledWidth becomes ceil(1001 * 2 * 4 / 16) = 501. Each chroma tile doubles once to 8: 8 <= 8 and 2 % 2 == 0, and the next step would need 16 <= 8. Their DownsampledWidth is ceil(1001 * 1 * 8 / 16) = 501. All three planes now agree with OutputWidth 501, and chroma needs no upsampling. At factor 2 the luma tile stays 2 and chroma reaches 4, with widths ceil(1001 * 2 * 2 / 16) = 251 and ceil(1001 * 4 / 16) = 251. With 4x4 luma and 1x1 chroma at factor 2, chroma doubles twice to 8.

A test should pin several things down. First, factor equal to BlockSize leaves every block size and downsampled dimension exactly as InitializeParameters set them. Second, the 2x2/1x1/1x1 case at factor 4 gives sizes 4, 8 and 8 with all widths equal to OutputWidth. Third, a 3x1/1x1 frame does not double horizontally. Fourth, a 2x1 frame doubles only horizontally. Finally, calling ChooseScale twice gives the same result, since every input it reads comes from the header and not from its own earlier output.

@@ -100,15 +100,65 @@
         // The long casts keep ImageWidth * factor from overflowing int before the division.
         context.OutputWidth = (int)MathHelper.DivRoundUp(context.ImageWidth * (long)factor, (long)context.BlockSize);
         context.OutputHeight = (int)MathHelper.DivRoundUp(context.ImageHeight * (long)factor, (long)context.BlockSize);
-        context.MinHorizontalBlockSize = factor;
-        context.MinVerticalBlockSize = factor;
+        // Every tile starts at factor. A tile sampled below the maximum factor is scaled up by
+        // powers of two while its sampling factor allows it and the size stays within BlockSize,
+        // so its blocks cover the same output area as those of a fully sampled tile and less
+        // upsampling remains. Example: BlockSize 8, factor 4 and factors 2x2, 1x1 and 1x1 give
+        // 4, 8 and 8. With factor equal to BlockSize or above, every tile keeps factor.
+        int minHorizontal = factor;
+        int minVertical = factor;
 
         for (int i = 0; i < context.ComponentCount; i++)
         {
             Tile tile = context.GetTiles()[i];
-            tile.HorizontalBlockSize = context.MinHorizontalBlockSize;
-            tile.VerticalBlockSize = context.MinVerticalBlockSize;
-        }
+            tile.HorizontalBlockSize = ScaleBlockSize(factor, tile.GetHorizontalFactor(), context.MaxHorizontalFactor);
+            tile.VerticalBlockSize = ScaleBlockSize(factor, tile.GetVerticalFactor(), context.MaxVerticalFactor);
+            if (i == 0 || tile.HorizontalBlockSize < minHorizontal)
+            {
+                minHorizontal = tile.HorizontalBlockSize;
+            }
+            if (i == 0 || tile.VerticalBlockSize < minVertical)
+            {
+                minVertical = tile.VerticalBlockSize;
+            }
+            // The downsampled dimensions follow the scaled block sizes, so they agree with
+            // OutputWidth and OutputHeight for a fully sampled tile.
+            SetDownsampledSize(tile);
+        }
+
+        context.MinHorizontalBlockSize = minHorizontal;
+        context.MinVerticalBlockSize = minVertical;
+    }
+
+    private int ScaleBlockSize(int factor, int samplingFactor, int maxSamplingFactor)
+    {
+        // Doubles the size while it stays within BlockSize and the tile's sampling factor times
+        // twice the multiplier still divides maxSamplingFactor. Example with BlockSize 8: factor
+        // 4, sampling factor 1 and maximum 2 give 8; maximum 3 gives 4, because 3 is not a
+        // multiple of 2. A sampling factor of 0 or less keeps factor.
+        int multiplier = 1;
+        if (samplingFactor > 0)
+        {
+            while (factor * multiplier * 2 <= context.BlockSize &&
+                maxSamplingFactor % (samplingFactor * multiplier * 2) == 0)
+            {
+                multiplier *= 2;
+            }
+        }
+        return factor * multiplier;
+    }
+
+    private void SetDownsampledSize(Tile tile)
+    {
+        // ImageWidth * GetHorizontalFactor() * HorizontalBlockSize / (MaxHorizontalFactor *
+        // BlockSize), rounded up, and the same for the height. With block sizes equal to
+        // BlockSize this is ImageWidth * GetHorizontalFactor() / MaxHorizontalFactor rounded up.
+        // Example: ImageWidth 1001, factor 1 of maximum 2 and BlockSize 8 give 501 with
+        // HorizontalBlockSize 8 and 251 with HorizontalBlockSize 4.
+        tile.DownsampledWidth = (int)MathHelper.DivRoundUp(context.ImageWidth * (long)tile.GetHorizontalFactor() * tile.HorizontalBlockSize,
+          (long)context.MaxHorizontalFactor * context.BlockSize);
+        tile.DownsampledHeight = (int)MathHelper.DivRoundUp(context.ImageHeight * (long)tile.GetVerticalFactor() * tile.VerticalBlockSize,
+          (long)context.MaxVerticalFactor * context.BlockSize);
     }
 
     private ReadResult DecodeNext()
@@ -323,17 +373,16 @@
             Tile tile = context.GetTiles()[i];
             tile.HorizontalBlockSize = context.BlockSize;
             tile.VerticalBlockSize = context.BlockSize;
-            // These products are formed in int before the cast. While the checks above hold,
-            // ImageWidth and ImageHeight are at most 65500 and the factors at most 4, so the
-            // products stay below 262001.
+            // The block-count products are formed in int before the cast. While the checks above
+            // hold, ImageWidth and ImageHeight are at most 65500 and the factors at most 4, so
+            // the products stay below 262001.
             tile.SetWidthInBlocks((int)MathHelper.DivRoundUp((long)(context.ImageWidth * tile.GetHorizontalFactor()),
               (long)(context.MaxHorizontalFactor * context.BlockSize)));
             tile.HeightInBlocks = (int)MathHelper.DivRoundUp((long)(context.ImageHeight * tile.GetVerticalFactor()),
               (long)(context.MaxVerticalFactor * context.BlockSize));
-            tile.DownsampledWidth = (int)MathHelper.DivRoundUp((long)(context.ImageWidth * tile.GetHorizontalFactor()),
-              (long)context.MaxHorizontalFactor);
-            tile.DownsampledHeight = (int)MathHelper.DivRoundUp((long)(context.ImageHeight * tile.GetVerticalFactor()),
-              (long)context.MaxVerticalFactor);
+            // Block sizes equal BlockSize here, so this gives ImageWidth * GetHorizontalFactor() /
+            // MaxHorizontalFactor rounded up, and the same for the height.
+            SetDownsampledSize(tile);
             tile.IsNeeded = true;
             tile.QuantTable = null;
 
@@ -433,6 +482,8 @@
                 tile.McuWidth = tile.GetHorizontalFactor();
                 tile.McuHeight = tile.GetVerticalFactor();
                 tile.McuBlocks = tile.McuWidth * tile.McuHeight;
+                // HorizontalBlockSize is the tile's own size, which ChooseScale may set above
+                // that of a fully sampled tile, so McuSampleWidth can differ between tiles.
                 tile.McuSampleWidth = tile.McuWidth * tile.HorizontalBlockSize;
                 // Same rule as for LastRowHeight: with McuWidth 2, a width in blocks of 8 gives 2 and 9
                 // gives 1.
